The scene builder says every object is made under an inactive root with its fields set and only then activated, as Unity loads a scene. That holds for the two scenes, but not for an enemy or a path built on its own. Tests build a big enemy and a civilian with no parent, so each component wakes the moment it is added, before its animation, health, path and other fields are filled in. Enemies and paths built outside a scene should wake only once they are complete. Everything built inside a scene should behave as it does today.

The two scene builders follow the same pattern. Menu and Gameplay each create a "Scene" object, deactivate it, build everything under it, and activate it at the end. Awake and OnEnable therefore run only after every field has been set, and the class comment promises exactly that. Enemy and Path are public too, and they do not follow the pattern. Enemy calls New (name, New (name + "Root", parent).transform), and Path calls Add<PathManager> (parent, name). Both create active objects and rely entirely on the parent being inactive.

Inside Gameplay that reliance holds, because the parent is always the inactive scene root or the "Prefabs" object under it. The tests are different. They call Scenes.Enemy ("SoldierBadNPCBig", null, …, true) and Scenes.Enemy ("Civilian", null, …) with a null parent. Today that produces a top-level "CivilianRoot" that is active from the start. Every AddComponent in Enemy then wakes its component immediately. EnemyAI wakes while animation_ is still null, walkSpeed is 0 and currentState holds its default. EnemyHealth wakes with health 0. splineMove wakes before pathContainer is set. TurnOffComponents wakes with shootingComponents still null. The same is true of a PathManager built by Path with no parent: it wakes before waypoints is assigned. Any Awake or OnEnable in those classes that reads the fields probably sees the wrong values. So a standalone enemy is set up differently from the enemies in the scene, and that undermines the tests that compare them.

The fix should apply the scene pattern to every public builder, not only the two scenes. I want one small helper that takes a name, a parent and a function that fills the new object. It creates the object under the parent, deactivates it, runs the function on its transform, reactivates it and returns what the function built. Menu, Gameplay, Enemy and Path all go through it, so the rule the class comment states lives in one place instead of being repeated by hand.

I considered leaving Enemy and Path alone and having the tests pass an inactive parent, then activate it afterwards. That moves the duty onto every caller, and the existing test calls with null would silently keep the wrong order. I also considered deactivating only the enemy object itself rather than its root. That fails because the root is what the tests and free mode treat as the enemy's holder: free.enemies takes .transform.parent, and Gameplay later deactivates those. It is simpler for the helper to always own the outermost object it creates.

Reactivating under a parent that is still inactive has no side effect. activeSelf becomes true again, but activeInHierarchy stays false, so nothing wakes until the scene root is switched on at the end. So for every object built inside Gameplay, the final state is the same as today: roots are active by themselves and the whole tree wakes together when the scene activates. The free-mode prefab roots are switched off right after they are built, exactly as now. Only the case where the parent is null or active behaves differently, and that difference is the point.

For the scenes, Menu becomes a single call that builds "Scene" with Common as the filling. Gameplay keeps its public, parameterless form, since the tests and the loader call it. Its body moves into a private overload taking the root transform. That overload returns the LevelController it makes, because the helper wants a result and the level controller is the natural one. The closing scene.SetActive (true) becomes return level, and the opening three lines that made and deactivated the scene disappear. The rest of the gameplay body stays where it is and is not reindented. FindObjectsOfType<Loading> (true) still finds the loading screen under the inactive root, as it does now.

In Enemy, the whole build moves into a lambda passed to the helper with name + "Root" as the holder's name. The enemy object itself is still named name and sits directly under that root. The states, clips, prefixes, speeds, health values, health bar, path, damage manager, muzzle flash, shooting components and spline events are all set exactly as today. The lambda returns ai, and Enemy returns it, so the tests still receive the EnemyAI and still reach its splineMove through GetComponent.

Path works the same way. The helper's object becomes the PathManager's own object, named name, or "PathManager" when name is null, as Add did. The PathManager is added to it, and the waypoints are made under it with their positions set, all while it is inactive. It still returns the PathManager that Gameplay and the tests use as pathContainer. In Gameplay, Path ("Path1", root, (10, 0, 60), (10, 0, 20)) still yields a "Path1" object under the scene root with two "Waypoint" children at those positions. The only difference is that the object is briefly deactivated and reactivated, and since it is under the inactive scene root that has no effect.

Here is the civilian case under the new lines. The helper creates "CivilianRoot" at top level and deactivates it at once. "Civilian" and all its components are then added, and nothing wakes. At the end the root is activated, and EnemyAI, EnemyHealth, splineMove, DamageManager, MuzzleHandler, TurnOffComponents and SplineMoveEvents all wake with health 100, walkSpeed 2, runSpeed 6, currentState walk, a filled animation and the path from the first scene enemy. For the big enemy, they wake with health and totalHealth 300, isEnemyCanvasAttach true and a healthBarFiller Image, instead of zero and null as today.

There are a few edge cases. If the filling function throws, the holder stays inactive. That is acceptable, because the build has already failed and the half-built object should not wake. Names do not change anywhere, so lookups by name such as "SoldierBadNPC1" keep working. Load, Menu and Gameplay keep their public signatures. Clips is called on an inactive Animation, which is fine, since AddClip does not need the object to be awake.

A few comments have to change so they match the new behaviour. The class summary should say that the promise extends to an enemy or a path built alone. The Enemy summary should say that its root stays inactive until the enemy is whole. The new private Gameplay overload and the helper each get a short summary.

A test should pin this down. Build an enemy with a null parent and check that its root's activeSelf is true afterwards. Then check that its components observed their fields at wake time: for example, EnemyHealth or EnemyAI state that is derived in Awake from totalHealth or animation_ should reflect 300 and a non-null animation for the big enemy. A second test should build Gameplay and confirm that each target's root is active, that the free-mode prefab roots are still inactive, and that each path's waypoint positions are as given.

Nothing else in the file depends on Enemy or Path creating active objects directly. Fill, Add and New keep their behaviour, and Fill is only ever called inside a scene build, so it needs no change.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// Builds the game's two scenes in code, as Unity would load them: every object is made under an
-/// inactive root with its fields set, then the root is activated. Objects are named after their
-/// component, and a field that a scene leaves to its art gets a new object named after the field.
+/// inactive root with its fields set, then the root is activated. This holds as well for an enemy
+/// or a path built on its own, outside a scene, so nothing wakes before its fields are set. Objects
+/// are named after their component, and a field that a scene leaves to its art gets a new object
+/// named after the field.
 /// </summary>
 public static class Scenes
 {
@@ -26,10 +28,7 @@
     /// </summary>
     public static void Menu ()
     {
-        var scene = new GameObject ("Scene");
-        scene.SetActive (false);
-        Common (scene.transform);
-        scene.SetActive (true);
+        Build ("Scene", null, root => Common (root));
     }
 
     /// <summary>
@@ -37,9 +36,14 @@
     /// </summary>
     public static void Gameplay ()
     {
-        var scene = new GameObject ("Scene");
-        scene.SetActive (false);
-        Transform root = scene.transform;
+        Build ("Scene", null, root => Gameplay (root));
+    }
+
+    /// <summary>
+    /// What the gameplay scene holds, made under its still inactive root. Returns the level's controller.
+    /// </summary>
+    static LevelController Gameplay (Transform root)
+    {
         HeaderFooter header = Common (root);
         Add<EnemyManager> (root);
         Add<FPSDisplay> (root).gameObject.AddComponent<Text> ();
@@ -91,7 +95,7 @@
             level.targets = Enumerable.Range (1, SessionManager.EnemyDeathCount ()).Select (i =>
                 Enemy ("SoldierBadNPC" + i, root, Path ("Path" + i, root, new Vector3 (10 * i, 0, 60), new Vector3 (10 * i, 0, 20))).transform).ToArray ();
         }
-        scene.SetActive (true);
+        return level;
     }
 
     /// <summary>
@@ -115,44 +119,52 @@
     /// <summary>
     /// An enemy under its own root: legacy Animation with a clip per state, health, a path follower,
     /// hit handling, a muzzle flash that its shooting turns off, and the path's events. A big enemy
-    /// has 300 health and a health bar.
+    /// has 300 health and a health bar. The root stays inactive until the enemy is whole, so the
+    /// enemy wakes with its fields set even when built outside a scene.
     /// </summary>
     public static EnemyAI Enemy (string name, Transform parent, PathManager path, bool big = false)
     {
-        GameObject enemy = New (name, New (name + "Root", parent).transform);
-        EnemyAI ai = enemy.AddComponent<EnemyAI> ();
-        ai.animation_ = enemy.AddComponent<Animation> ();
-        foreach (EnemyAI.State state in Enum.GetValues (typeof (EnemyAI.State))) {
-            if (state != EnemyAI.State.none) {
-                Clips (ai.animation_, state.ToString ());
-                typeof (EnemyAI).GetField (state + "Prefix").SetValue (ai, state.ToString ());
+        return Build (name + "Root", parent, root => {
+            GameObject enemy = New (name, root);
+            EnemyAI ai = enemy.AddComponent<EnemyAI> ();
+            ai.animation_ = enemy.AddComponent<Animation> ();
+            foreach (EnemyAI.State state in Enum.GetValues (typeof (EnemyAI.State))) {
+                if (state != EnemyAI.State.none) {
+                    Clips (ai.animation_, state.ToString ());
+                    typeof (EnemyAI).GetField (state + "Prefix").SetValue (ai, state.ToString ());
+                }
             }
-        }
-        ai.currentState = EnemyAI.State.walk;
-        ai.walkSpeed = 2;
-        ai.runSpeed = 6;
-        EnemyHealth health = enemy.AddComponent<EnemyHealth> ();
-        health.health = health.totalHealth = big ? 300 : 100;
-        health.isEnemyCanvasAttach = big;
-        health.healthBarFiller = big ? Add<Image> (enemy.transform, "healthBarFiller") : null;
-        enemy.AddComponent<splineMove> ().pathContainer = path;
-        enemy.AddComponent<DamageManager> ().isBigEnemy = big;
-        MuzzleHandler muzzle = enemy.AddComponent<MuzzleHandler> ();
-        muzzle.muzzleFlash = New ("muzzleFlash", enemy.transform);
-        enemy.AddComponent<TurnOffComponents> ().shootingComponents = new Behaviour[] { muzzle };
-        enemy.AddComponent<SplineMoveEvents> ();
-        return ai;
-    }
-
+            ai.currentState = EnemyAI.State.walk;
+            ai.walkSpeed = 2;
+            ai.runSpeed = 6;
+            EnemyHealth health = enemy.AddComponent<EnemyHealth> ();
+            health.health = health.totalHealth = big ? 300 : 100;
+            health.isEnemyCanvasAttach = big;
+            health.healthBarFiller = big ? Add<Image> (enemy.transform, "healthBarFiller") : null;
+            enemy.AddComponent<splineMove> ().pathContainer = path;
+            enemy.AddComponent<DamageManager> ().isBigEnemy = big;
+            MuzzleHandler muzzle = enemy.AddComponent<MuzzleHandler> ();
+            muzzle.muzzleFlash = New ("muzzleFlash", enemy.transform);
+            enemy.AddComponent<TurnOffComponents> ().shootingComponents = new Behaviour[] { muzzle };
+            enemy.AddComponent<SplineMoveEvents> ();
+            return ai;
+        });
+    }
+
+    /// <summary>
+    /// A path with a waypoint per point, its manager waking only once the waypoints are set.
+    /// </summary>
     public static PathManager Path (string name, Transform parent, params Vector3[] points)
     {
-        PathManager path = Add<PathManager> (parent, name);
-        path.waypoints = points.Select (p => {
-            Transform t = New ("Waypoint", path.transform).transform;
-            t.position = p;
-            return t;
-        }).ToArray ();
-        return path;
+        return Build (name ?? typeof (PathManager).Name, parent, holder => {
+            PathManager path = holder.gameObject.AddComponent<PathManager> ();
+            path.waypoints = points.Select (p => {
+                Transform t = New ("Waypoint", holder).transform;
+                t.position = p;
+                return t;
+            }).ToArray ();
+            return path;
+        });
     }
 
     static void Clips (Animation animation, params string[] names)
@@ -160,6 +172,20 @@
         foreach (string n in names) {
             animation.AddClip (new AnimationClip { name = n }, n);
         }
+    }
+
+    /// <summary>
+    /// Makes an object named name under parent and lets build fill it while it is inactive, then
+    /// activates it, so nothing inside wakes before its fields are set. Under a parent that is still
+    /// inactive, it stays asleep until that parent is activated.
+    /// </summary>
+    static T Build<T> (string name, Transform parent, Func<Transform, T> build)
+    {
+        GameObject root = New (name, parent);
+        root.SetActive (false);
+        T built = build (root.transform);
+        root.SetActive (true);
+        return built;
     }
 
     static GameObject New (string name, Transform parent)
